The balance helpers at the bottom of the leave tests only handle figures at or above zero. A balance shown as "-4:30" parses to -210 minutes instead of -270. A negative difference formats as "-4:-30". So the full-day leave test would fail for a reason unrelated to the app whenever Jane's baseline is below one shift (8:30).

The conversions should treat a leading minus sign as applying to the whole figure, in both directions. A test should pin the conversions down, including figures below zero, so that a future change to them cannot quietly break the balance comparison.

Today Minutes splits the text on the colon and adds int.Parse of the hours times 60 to int.Parse of the minutes. Hours does the reverse: integer division for the hours, then the remainder padded with ToString("00"). Both are correct as long as nothing goes below zero. The full-day leave test compares Hours(Minutes(before) - 510) with the balance the page shows afterwards. The subtraction is exactly where a figure can cross zero. A leave balance that runs into deficit is probably something the app is meant to show, so the helpers should cope with it.

Take the baseline "4:00". Minutes gives 240, and 240 - 510 is -270. Under the present Hours, C# truncating division gives -270 / 60 = -4, and -270 % 60 = -30. ToString("00") on -30 gives "-30", so the result is "-4:-30". That is a string no balance list would ever show.

Parsing goes wrong too. Minutes("-4:30") gives int.Parse("-4") * 60 + 30, which is -240 + 30 = -210. The minus sign only applies to the hours, not the minutes. Minutes("-0:30") is worse: int.Parse("-0") is 0, so the sign is lost entirely and the result is +30.

The cause is the same in both directions. The sign belongs to the whole figure, but the helpers let it ride on one part. So I handle the sign once and work on the absolute value.

Minutes checks for a leading '-', strips it, parses the two parts as today, and negates the total if the sign was there. Hours takes the sign from minutes < 0 and uses Math.Abs for the division and remainder. It writes the sign once, in front of the hours.

With that, Hours(-270) is "-4:30", Hours(-30) is "-0:30", Minutes("-4:30") is -270 and Minutes("-0:30") is -30. For figures at or above zero nothing changes: 510 still gives "8:30" and 2400 still gives "40:00". Math comes from System, which the file already imports. I keep the names and signatures of Minutes and Hours as they are. They are private to this class, but the existing call stays exactly the same.

I considered an alternative. The full-day test could skip the comparison when the baseline is under a shift, or it could compare minutes instead of formatted text. Either way would loosen the check, and the point of going through Hours is to compare against exactly what the page shows.

I also considered leaning on TimeSpan parsing and formatting. But TimeSpan's h:mm handling does not accept hour counts of 24 and more in this form, and balances like "40:00" are normal here. The hand-rolled helpers with a sign step are the smaller, clearer fix.

Whether the app really renders a deficit as "-4:30" still has to be checked against the balance formatting on the app side. A leading minus on the whole figure is the probable form, and it matches how the helpers now read and write it.

The helpers need their own test, so I add an xUnit Theory with InlineData rows. Theory and InlineData come from the Xunit namespace already in use. Each row gives a text and a minute count, and both directions are asserted: Minutes(text) equals the count and Hours(count) equals the text. The rows cover the documented values "8:30"/510 and "40:00"/2400, zero as "0:00", and "-1:30"/-90. They also include "-0:30"/-30, the case where the old parse lost the sign, and "-40:00"/-2400, so that padding and the sign are checked together.

The test sits in a class deriving from AppTest, so it probably pays whatever setup that base does, even though it touches no page. I accept that rather than start a separate class for a few rows.

Several comments have to follow the new behaviour. The header says Minutes and Hours let two figures be compared, so I add that this holds across zero. The worked example in the full-day test only shows a baseline above a shift, so I add the below-zero case: 4:00 gives -270, formatted as -4:30. The doc comment above Minutes and Hours gets the negative examples, and it states that the sign covers hours and minutes alike.

@@ -4,7 +4,9 @@
  * picker setters lead from the WFM page to a filled submit page. Each one waits for the page or
  * data it needs before returning, so the calls must run in that order. Balance reads a balance
  * figure in h:mm form, and Minutes and Hours convert between that form and minutes so two figures
- * can be compared. SetDate is also used by RequestTests.
+ * can be compared. A leading minus sign is carried through both ways, so a figure that falls below
+ * zero, as a balance after leave can, still compares as the page would show it. SetDate is also
+ * used by RequestTests.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 			page = OpenLeave(wfm);
 			All(page).OfType<RadCalendar>().Single().SelectedDate = day.AddDays(1);
 			// Worked example: a baseline of 40:00 gives Minutes 2400, and 2400 - 510 is 1890,
-			// which Hours formats as 31:30.
+			// which Hours formats as 31:30. A baseline under one shift goes below zero: 4:00
+			// gives 240, and 240 - 510 is -270, which Hours formats as -4:30.
 			Assert.Equal(Hours(Minutes(before) - 510), WaitFor(() => Balance(page, "Annual Leave", day.AddDays(1)), "the new balance"));
 		}
 
@@ -294,11 +297,42 @@
 			}
 		}
 
+		// Both directions, with the rows the helpers' comment promises and figures below zero,
+		// where the sign belongs to the whole figure and not only to its hours.
+		[Theory]
+		[InlineData("8:30", 510)]
+		[InlineData("40:00", 2400)]
+		[InlineData("0:00", 0)]
+		[InlineData("-1:30", -90)]
+		[InlineData("-0:30", -30)]
+		[InlineData("-40:00", -2400)]
+		public void BalanceFiguresConvertBothWaysIncludingBelowZero(string hhmm, int minutes)
+		{
+			Assert.Equal(minutes, Minutes(hhmm));
+			Assert.Equal(hhmm, Hours(minutes));
+		}
+
 		/// <summary>
-		/// Parses h:mm into minutes, so 8:30 gives 510. Hours reverses it and pads only the minutes
-		/// to two digits: 510 gives 8:30 and 2400 gives 40:00.
+		/// Parses h:mm into minutes, so 8:30 gives 510 and -1:30 gives -90. A leading minus sign
+		/// applies to the whole figure, hours and minutes alike, so -0:30 gives -30. Hours reverses
+		/// it and pads only the minutes to two digits: 510 gives 8:30, 2400 gives 40:00 and -90
+		/// gives -1:30.
 		/// </summary>
-		static int Minutes(string hhmm) => int.Parse(hhmm.Split(':')[0]) * 60 + int.Parse(hhmm.Split(':')[1]);
-		static string Hours(int minutes) => minutes / 60 + ":" + (minutes % 60).ToString("00");
+		static int Minutes(string hhmm)
+		{
+			var negative = hhmm.StartsWith("-");
+			var parts = hhmm.TrimStart('-').Split(':');
+			var total = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+			return negative ? -total : total;
+		}
+
+		static string Hours(int minutes)
+		{
+			// The sign is written once, before the hours; both parts come from the absolute
+			// value, so -30 gives -0:30 rather than 0:-30.
+			var sign = minutes < 0 ? "-" : "";
+			var size = Math.Abs(minutes);
+			return sign + size / 60 + ":" + (size % 60).ToString("00");
+		}
 	}
 }
